When the cancel command reaches a box frame today, the whole application shuts down, and the host has no say in it. A host cannot close just the window that holds the frame, leave the command to a handler further out, or stop the exit while work is unsaved. We want each frame to be configurable for these outcomes, from code and from XAML, and to give its host a chance to refuse before anything closes. Controls bound to the command should be enabled only when the frame can act. Frames that configure nothing must still exit the application.

The frame reacts to SeriesCommands.Cancel in exactly one way. OnCancel consists of a single call, Application.Current.Shutdown(), and nothing runs before it. Any Cancel that routes to the frame, whether from a button inside its content or from the frame itself, therefore ends every window in the process. That suits a program whose only window is the frame, but it is a very broad effect for a reusable control to hard-wire.

The lack of a veto hurts more than it first seems. A host might expect to guard unsaved work in the window's Closing event, but WPF ignores a cancellation there once Application.Shutdown has been called. So the refusal has to happen before OnCancel reaches Shutdown, and at the moment the frame offers no hook at that point.

The binding is equally rigid. RegisterCommands attaches only an Executed handler, and WPF treats such a command as executable and marks the query handled. A frame placed inside something with its own Cancel binding always takes the command first. The outer binding never gets a turn, and a button bound to Cancel cannot reflect that the frame should not act.

I see two separate questions here: what Cancel should do for this frame, and whether it may go ahead right now. The first is a standing choice, so it belongs in a dependency property beside Title, where XAML and bindings can set it. The second depends on the state at the moment of the click, so it belongs in an event. Folding both into an event would force every host that merely wants its window closed to write a handler, and folding both into a property would make a prompt for unsaved work awkward.

For the standing choice I use an enum, SeriesBoxFrameCancelAction, with Shutdown, CloseWindow and None. Two booleans would allow combinations that mean nothing. Shutdown comes first and is also the explicit default in the CancelAction metadata. The program creates frames and sets Content and Title on them without saying anything about cancelling, and those frames have to keep exiting the application as they do now.

For the moment of the click I add Cancelling, typed as the framework's CancelEventHandler, which needs the System.ComponentModel import. Its arguments already carry the flag I need, and WPF developers know the pattern from window closing. The naming reads slightly oddly, since setting Cancel to true means that the Cancel command is not carried out, so the summary on the event spells out the result. Raising it goes through a protected virtual OnCancelling, which lets a derived frame refuse without subscribing to itself.

Take a frame with no configuration and no handler. Under the present lines, Cancel calls Shutdown. Under the new lines, OnCanCancel sees Shutdown and answers true, OnCancel raises an event nobody listens to, args.Cancel stays false, and the same Shutdown call follows. Now give that frame a handler that sets Cancel to true. At present there is nothing to attach it to and the application exits; afterwards OnCancel returns early and nothing closes.

Take next an application with two open windows, where the frame in the second one is set to CloseWindow. Today there is no such setting, and Cancel takes both windows down. With the new lines the frame asks Window.GetWindow for its host and closes that one, while the first stays open. This path goes through the normal Close call, so the window's own Closing handlers can still object. If it is the only window, the application may still end, because WPF's default shutdown mode exits after the last window closes; that is the application's policy and not something the frame should override.

Availability is the part that is easy to get wrong. With None, the CanExecute handler answers false, and WPF then leaves the query unhandled and lets it travel on, so an outer binding can take the command. If I only skipped the work inside OnCancel, the frame would still swallow the command and the button would look enabled while doing nothing. CloseWindow answers true only when GetWindow finds a window, because a frame hosted in some other kind of presentation source has nothing to close. WPF consults CanExecute before it runs Executed as well, so a direct execution of the command respects the same answer.

Changing the property at run time needs one more thing. WPF requeries commands on input and focus changes, not when an arbitrary dependency property changes, so a bound button could keep a stale enabled state. The property therefore has a change callback that calls CommandManager.InvalidateRequerySuggested. Setting the default value again raises no change, so frames that never touch the property never trigger it.

A few orderings inside OnCancel are deliberate. CancelAction is read after the event has been raised, so a handler can ask the user and then switch from Shutdown to CloseWindow for this very request. GetWindow is also called again at that point and checked for null, because the handler may have closed the window or moved the frame since availability was decided. If the handler switches to None, neither branch applies and nothing happens, which is the sensible reading.

I leave the timing of the binding alone. It is still added on Loaded, and RegisterCommands still keeps the instance so that a repeated Loaded can remove it; the new handler is attached to that same instance and leaves with it. Registering a class-level binding in the static constructor would be another route, but it would make the frame react before it is loaded and alter the order relative to bindings that a host adds itself. Three comments do need to change: the one at the top that says Cancel simply exits, the one that explains the absence of a CanExecute handler, and the one above the Shutdown call.

Tests should first pin the default: a new frame reports Shutdown, and once loaded it says Cancel can execute. A refused request must leave the window open, CloseWindow must close the host and no other window, and None must let a binding on an ancestor receive the command. A frame set to CloseWindow outside any window should report the command as unavailable. One more case should load the frame twice and check that Cancelling is raised once per Cancel. These need an STA thread and a real window, and using CloseWindow for the veto case avoids shutting down the Application object that the test run shares.

@@ -1,10 +1,12 @@
 /*
- * A templated frame control that adds three dependency properties, Content, Extensibility and
- * Title, and exits the application when SeriesCommands.Cancel reaches it. The Cancel binding is
+ * A templated frame control that adds four dependency properties, Content, Extensibility, Title
+ * and CancelAction. When SeriesCommands.Cancel reaches it, it raises Cancelling and then, unless a
+ * handler refuses, does what CancelAction says; the default exits the application. The binding is
  * added on Loaded, not in the constructor. Until the first Loaded, Cancel is not handled by this
  * frame. The static constructor points the default style key at this type, so WPF applies the
  * theme style keyed by SeriesBoxFrame instead of the base control's style.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,6 +16,19 @@
 using Quarevel.SELLARIO.Series.Infrastructure;
 namespace Quarevel.SELLARIO.Series.Controls.Elementary
 {
+    /// <summary>
+    /// What a SeriesBoxFrame does when SeriesCommands.Cancel reaches it.
+    /// </summary>
+    public enum SeriesBoxFrameCancelAction
+    {
+        /// <summary>Ends the whole application. This is the default.</summary>
+        Shutdown,
+        /// <summary>Closes only the window that hosts the frame.</summary>
+        CloseWindow,
+        /// <summary>Does nothing and leaves Cancel to bindings further up.</summary>
+        None
+    }
+
     public class SeriesBoxFrame : SeriesControlBase
     {
         #region Dependency Property
@@ -36,6 +51,13 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty
          = DependencyProperty.Register("Title", typeof(string), typeof(SeriesBoxFrame));
+        /// <summary>
+        /// CancelAction defaults to Shutdown. A change makes WPF query its commands again, so that
+        /// buttons bound to Cancel are enabled or disabled to match.
+        /// </summary>
+        public static readonly DependencyProperty CancelActionProperty
+            = DependencyProperty.Register("CancelAction", typeof(SeriesBoxFrameCancelAction), typeof(SeriesBoxFrame),
+                new PropertyMetadata(SeriesBoxFrameCancelAction.Shutdown, OnCancelActionChanged));
 
         #endregion DependencyProperty
 
@@ -58,6 +80,16 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+        public SeriesBoxFrameCancelAction CancelAction
+        {
+            get { return (SeriesBoxFrameCancelAction)GetValue(CancelActionProperty); }
+            set { SetValue(CancelActionProperty, value); }
+        }
+        /// <summary>
+        /// Raised before the frame acts on the Cancel command. A handler that sets Cancel to true on
+        /// the arguments refuses the request, and nothing is closed.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
         #endregion
 
         #region ctor
@@ -99,9 +131,10 @@
             // event does not add a second Cancel handler; bindings added before load are kept.
             if (_cancelBinding != null)
                 CommandBindings.Remove(_cancelBinding);
-            // The binding has no CanExecute handler; WPF then treats the command as executable
-            // because an Executed handler is attached.
+            // OnCanCancel decides whether this frame takes the command; when it answers false, WPF
+            // lets the command route on to bindings further up.
             CommandBinding cb = new CommandBinding(SeriesCommands.Cancel);
+            cb.CanExecute += OnCanCancel;
             cb.Executed += OnCancel;
             this.CommandBindings.Add(cb);
             // The binding is kept so the next Loaded can remove this exact instance.
@@ -115,11 +148,45 @@
         {
             base.OnApplyTemplate();
         }
+        /// <summary>
+        /// Raises Cancelling. A derived frame can override this to refuse without a handler.
+        /// </summary>
+        protected virtual void OnCancelling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Cancelling;
+            if (handler != null)
+                handler(this, e);
+        }
+        private static void OnCancelActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        private void OnCanCancel(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Outside a Window there is nothing for CloseWindow to close.
+            e.CanExecute = CancelAction == SeriesBoxFrameCancelAction.Shutdown
+                || (CancelAction == SeriesBoxFrameCancelAction.CloseWindow && Window.GetWindow(this) != null);
+        }
         private void OnCancel(object sender, ExecutedRoutedEventArgs e)
         {
-            // Shutdown ends the whole application, not just this frame. Any Cancel execution that
-            // routes to this frame, from a descendant or from the frame itself, has that effect.
-            Application.Current.Shutdown();
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelling(args);
+            if (args.Cancel)
+                return;
+
+            // CancelAction is read after the event, so a handler may still change it.
+            if (CancelAction == SeriesBoxFrameCancelAction.Shutdown)
+            {
+                // Shutdown ends the whole application, not just this frame.
+                Application.Current.Shutdown();
+            }
+            else if (CancelAction == SeriesBoxFrameCancelAction.CloseWindow)
+            {
+                // A Cancelling handler may have taken the frame out of its window.
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                    window.Close();
+            }
         }
         #endregion protected method
     }
